When someone asks for particular components in an exploded view and one of them is suppressed, is an envelope, or has no usable bounding box, the request comes back as simply unresolved. That looks exactly like a misspelled name, although the component exists and the reader knows why it was left out. The result should say, for each such request, which component it matched and why that component was not usable, so a caller can report the real cause. Requests that match nothing, the existing result fields and calls without requested names should behave as they do today.

ExplodeCandidateReader.Read does two jobs in one call: it scans the top-level components and, when names are requested, matches each request against what survived the scan. A component that Excluded rejects gets a line in skipped and the loop moves on. A component for which ReadBox returns null also moves on, with its explanation in unread. Neither becomes a candidate, and the requests are matched only to candidates, as the summary on Read says.

The consequence is that Unresolved mixes two different situations. One is a request that fits no component in the assembly, which is most likely a typing mistake. The other is a request that names a real component which the scan has just judged and left out. The reader has the cause in hand at the moment it leaves the component out, but nothing ties that cause to the request that later fails.

Take an assembly with a suppressed component Bolt-2 and a request for "Bolt-2". Today Skipped holds "Bolt-2 (suppressed)" and Unresolved holds "Bolt-2", as two unrelated strings. A request for "Blot-2" in the same assembly also lands in Unresolved, and the two look the same there. With the new lines both requests stay in Unresolved, but LeftOutRequests holds one entry, with Requested "Bolt-2", InstanceName "Bolt-2" and Reason "suppressed". "Blot-2" gets no entry, assuming the resolver does not accept it for Bolt-2, and that absence is itself informative.

The second case is worse today. If Cover-1 has no usable box, it is not in Skipped at all; the only explanation is a sentence in Unread. A request for "Cover-1" then comes back unresolved, and a caller has to search free text to learn why. The new entry carries the reason "no usable bounding box". I keep that reason short and the same whether the read threw or returned nothing usable, because the comment at that spot says ReadBox has already explained the details in unread.

A caller could try to work this out for itself by comparing Unresolved with Skipped. I don't want that. The skipped text is a display string with the reason in brackets after the name, so it would have to be parsed, and it does not cover components without a box. The caller would also have to apply the same MatchesInstanceName rule to get the same answer. The reader is the place that has the names, the reasons and the matching rule together, so the pairing belongs here.

For the shape, I add a small record, LeftOutRequest, and expose a list of them on ExplodeCandidateSet as an init property that defaults to empty. Making it another positional parameter would break any code that constructs or deconstructs the set by position. Putting the reason into the Unresolved strings would be less typing, but it would change text that callers probably print or compare. A dictionary keyed by request is tempting too, yet the same name can be requested twice, and a list in request order copes with that without a special rule.

During the scan I collect name and reason pairs in leftOut, one at each of the two places where a named component is passed over. After the matching, ExplainUnresolved walks the unresolved requests and takes the first left-out component that MatchesInstanceName accepts. It only ever sees requests that are already unresolved, so a request that finds a live candidate never gets an entry, even if a suppressed component would match it as well. That is right: the request was served, and a warning there would be noise.

If a loosely written request fits several left-out components, only the first in scan order is named. This mirrors how requests are matched to candidates, and one concrete cause is enough to act on. Components whose name cannot be read never reach leftOut, since there is no name to match against, so a request aimed at one of those remains unexplained. I think that is honest, because nothing links the two.

Existing callers are unaffected. ExplodedModelPrep calls Read with an empty list, so it gets the default empty LeftOutRequests and the same set as before. ExplodedViewExecutor passes the component paths from its spec and can start using the new property when its own messages are adapted; until then it sees the same lists it sees now. The summary on Read needs a few more lines, because the new list, unlike Skipped and Unread, describes the requests and not the full scan.

Tests should pin a suppressed, an envelope and a boxless component, each requested by name, and check the entry's instance name and reason while Unresolved still contains the request. A request that matches nothing should appear in Unresolved with no entry. One more case should request a name that both a live and a left-out component satisfy, if the resolver allows such a name, and expect the live one to be picked with no entry. Finally, an empty request list over an assembly with suppressed parts should give an empty LeftOutRequests and an unchanged Skipped.

@@ -24,7 +24,21 @@
     IReadOnlyList<string> Skipped,
     IReadOnlyList<string> Unresolved,
     IReadOnlyList<string> AvailableInstances,
-    IReadOnlyList<string> Unread);
+    IReadOnlyList<string> Unread)
+{
+    /// <summary>
+    /// The part of Unresolved that has an explanation: requests that matched no candidate but did
+    /// match a component the scan left out. A request in Unresolved with no entry here matched no
+    /// named component at all.
+    /// </summary>
+    public IReadOnlyList<LeftOutRequest> LeftOutRequests { get; init; } = [];
+}
+
+/// <summary>
+/// A requested name, the instance name of the left-out component it matched, and why that component
+/// is not a candidate.
+/// </summary>
+public sealed record LeftOutRequest(string Requested, string InstanceName, string Reason);
 
 /// <summary>
 /// Reads those candidates off a live assembly document.
@@ -42,7 +56,9 @@
     /// With no requested names, every candidate is returned and Unresolved is empty. Otherwise each
     /// request is matched in order to the first candidate
     /// AssemblyComponentResolver.MatchesInstanceName accepts. Skipped, AvailableInstances and
-    /// Unread always describe the full scan, not just the picked subset.
+    /// Unread always describe the full scan, not just the picked subset. LeftOutRequests describes
+    /// the requests instead: it says which of the unresolved ones name a component that exists but
+    /// was excluded or had no usable box, and is empty when no names are requested.
     /// </summary>
     public static ExplodeCandidateSet Read(IModelDoc2 doc, IReadOnlyList<string> requestedNames)
     {
@@ -54,6 +70,9 @@
         // case replaces the earlier component while both stay in candidates.
         var componentsByName = new Dictionary<string, SolidWorks.Interop.sldworks.IComponent2>(StringComparer.OrdinalIgnoreCase);
         var skipped = new List<string>();
+        // Every named component that did not become a candidate, kept so that an unresolved request
+        // can be traced back to it.
+        var leftOut = new List<(string Name, string Reason)>();
         var unread = new List<string>();
         var available = new List<string>();
 
@@ -72,12 +91,14 @@
             if (Excluded(component, name, unread) is string reason)
             {
                 skipped.Add($"{name} ({reason})");
+                leftOut.Add((name, reason));
                 continue;
             }
 
-            // A null here has already been explained in unread by ReadBox.
+            // A null here has already been explained in unread by ReadBox, so the reason stays short.
             if (ReadBox(component, name, unread) is not { } box)
             {
+                leftOut.Add((name, "no usable bounding box"));
                 continue;
             }
 
@@ -111,7 +132,32 @@
             }
         }
 
-        return new ExplodeCandidateSet(picked, pickedByName, skipped, unresolved, available, unread);
+        return new ExplodeCandidateSet(picked, pickedByName, skipped, unresolved, available, unread)
+        {
+            LeftOutRequests = ExplainUnresolved(unresolved, leftOut),
+        };
+    }
+
+    /// <summary>
+    /// Pairs each unresolved request, in order, with the first left-out component it matches.
+    /// Requests that match none of them get no entry.
+    /// </summary>
+    private static IReadOnlyList<LeftOutRequest> ExplainUnresolved(
+        IReadOnlyList<string> unresolved,
+        IReadOnlyList<(string Name, string Reason)> leftOut)
+    {
+        var explained = new List<LeftOutRequest>();
+        foreach (var requested in unresolved)
+        {
+            // With no match this yields the default pair, whose Name is null.
+            var match = leftOut.FirstOrDefault(entry => AssemblyComponentResolver.MatchesInstanceName(entry.Name, requested));
+            if (match.Name is not null)
+            {
+                explained.Add(new LeftOutRequest(requested, match.Name, match.Reason));
+            }
+        }
+
+        return explained;
     }
 
     /// <summary>
